Every edit that a child field of the project party panel reports goes straight out through ControlEdited. A host that fills the owner, contractor and architect fields from code therefore cannot keep those changes apart from what a user types, unless it unsubscribes.

Let a host pause ControlEdited on this panel while it fills fields, then turn it back on. Pauses must nest, a surplus resume must do no harm, and the host should be able to ask whether a pause is in force. Edits made during a pause are dropped, not replayed. All other events keep firing, and a host that never pauses notices no difference.

Control_Edited is the one place where a child's edit becomes a ControlEdited event. It copies the delegate, checks it for null and calls it with the child's sender and arguments. Nothing in it asks why the child changed. If a child reports an edit when its value is set from code, which is probably so for text fields but still has to be checked in the control library, the listener gets the same call as for a keystroke. It has no way to tell loading a project from editing one.

A host can work around this today by detaching its ControlEdited handler before filling and attaching it again afterwards. That only covers the subscriber that does it; any second listener still hears every change. It also has to be repeated by each host, and a missed reattachment leaves the panel silent with no sign of why. The panel is the single point that all these edits pass through, so the pause belongs here.

I considered holding the edits back and raising one ControlEdited at the end. The event carries the child's sender, so one event standing for several fields would have to name one of them and lose the rest. It would also still tell the host that something was edited after a plain load, which is the very thing to avoid. Dropping the edits is the honest meaning: the host made the changes and already knows about them. The summary on the resume method says so, because a host that also relies on ControlEdited to refresh something else must do that refresh itself after filling.

A settable boolean would be smaller, but it breaks when two pieces of code overlap. If an outer routine fills the whole panel and calls a helper that fills one party, the helper's reset to false would end the outer pause early. I use a count instead. SuspendEditRelay raises it, ResumeEditRelay lowers it, and Control_Edited returns early while it is above zero. IsEditRelaySuspended exposes that same condition, so the handler and an outside caller can never disagree. It is marked Browsable(false) because it is a runtime state and has no place in the designer's property grid.

Take a host that fills three fields, each of which reports one edit. Under the present lines a subscriber is called three times. With one suspend before and one resume after, the count is 1 throughout the filling and the subscriber is called zero times; the next edit finds the count at 0 and is relayed with its own sender and arguments as now. With a nested pair, the count goes 1, 2, 1, 0, and an edit that arrives after the inner resume is still dropped because the count is 1.

An unmatched resume needs care. A bare decrement would take the count to -1, and the next suspend would bring it only to 0, so that pause would silently fail. ResumeEditRelay therefore lowers the count only when it is above zero. I prefer ignoring the surplus call to throwing, since the panel is then simply in its normal relaying state. The opposite mistake, a suspend that is never resumed because filling threw, cannot be repaired here; callers should put the resume in a finally block.

Only edits are affected. Entering or leaving a field, button clicks and height changes are not reports of changed data, and a host probably needs height changes during filling to keep its layout right. The opening comment says that each handler raises its matching event, which stops being wholly true, so it has to mention the exception. The count starts at 0, so a host that calls none of the new members gets exactly the relay it gets today.

A test should subscribe to ControlEdited, provoke an edit in a child and check four cases: no pause relays once, a pause relays nothing and replays nothing on resume, a nested pause holds until the outer resume, and a surplus resume followed by a suspend still holds edits back. It should also confirm that another event, such as TextBoxLeave, still arrives during a pause.

@@ -3,7 +3,9 @@
  * controls outward. The designer file builds each child control and wires its Edited,
  * TextboxSelected, Leave, SynchButtonClicked, HelpButtonClicked and PartyButtonClicked events to
  * the private handlers here. Each handler raises the matching public event with the child's own
- * sender and arguments. Two explicit interface events pass their subscriptions to the base panel's
+ * sender and arguments. The one exception is ControlEdited, which a host can pause with
+ * SuspendEditRelay and ResumeEditRelay while it fills the fields from code; edits that arrive
+ * during the pause are dropped. Two explicit interface events pass their subscriptions to the base panel's
  * date picker events. The constructor must run InitializeComponent before any child event can
  * reach these handlers.
  */
@@ -19,6 +21,10 @@
     public partial class A1142001ProjectPartyData : DataEditorPanel, IContactData, IGeneralProjectData
 
     {
+        // Counts the SuspendEditRelay calls that have no matching ResumeEditRelay call yet. Edits of
+        // the child controls are relayed only while it is zero.
+        private int editRelaySuspendCount;
+
         public A1142001ProjectPartyData()
         {
             // InitializeComponent creates the child controls and subscribes their events to the
@@ -41,6 +47,38 @@
             add { base.ShowDatePartTimePicker += value; }
             remove { base.ShowDatePartTimePicker -= value; }
         }
+
+        /// <summary>
+        /// True while edits of the child controls are kept from ControlEdited listeners
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditRelaySuspended
+        {
+            get { return this.editRelaySuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops ControlEdited from being raised until the matching call to ResumeEditRelay.
+        /// Calls can be nested. All other events are still relayed.
+        /// </summary>
+        public void SuspendEditRelay()
+        {
+            this.editRelaySuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendEditRelay call. Edits made in the meantime are not raised afterwards.
+        /// </summary>
+        public void ResumeEditRelay()
+        {
+            // A resume without a suspend is ignored. A negative count would make the next suspend
+            // ineffective.
+            if (this.editRelaySuspendCount > 0)
+            {
+                this.editRelaySuspendCount--;
+            }
+        }
+
         #region Events
 
         [Category("Action"), Description("Fires when the control is edited.")]
@@ -96,6 +134,12 @@
 
         private void Control_Edited(object sender, EventArgs e)
         {
+            // The host is filling the fields itself, so this is not an edit by the user.
+            if (this.IsEditRelaySuspended)
+            {
+                return;
+            }
+
             EventHandler handler = this.ControlEdited;
 
             if (handler != null)
